The overlay menu on the DFR plot offers entries that lead nowhere. When a file is expanded, every other session appears as available, even if none of its tests can be overlaid because they have no results or are of the M7_MMG kind. The user opens it and finds nothing. File entries and the current session's entry are also enabled by a plain count of DFR tests rather than by what the test list really offers. A session or file entry should be available only when at least one test would be listed under it. Test lists and row numbers must stay as they are.

The menu has three levels, and they do not agree on what counts as a test worth offering. The deepest level, CreateTestMenuItems, is the strict one: it skips M7_MMG tests and creates an item only when DfrTestResults.Count is above zero. The levels above it decide whether an entry is available without applying that rule, so they can promise content that the test list then refuses to show.

The clearest case is CreateSessionMenuItems. It passes a literal true to MenuHelper.CreateParentItem for every session other than the current one, and its own summary admits that whether the session has tests is checked only when the submenu opens. The user therefore has to open an entry to learn that it is empty. Having the entry go grey at that moment is no help, because the wasted step has already happened.

The other two levels do count something, but through GetDielectricFreqResponseTestCount. CreateSessionMenuItem uses it for its isEnabled flag, and GetDfrTestCountFromOtherSessions sums it for the file entry. Judging by its name and the comments beside it, it counts DFR tests in general, and it probably knows nothing about the two filters the test list applies. Even if it happened to filter one of them, nothing ties its answer to the rule in CreateTestMenuItems.

Take a session with two tests, one marked M7_MMG with results and one ordinary test without results. Listed under a file today, its entry is enabled because the flag is simply true, yet CreateTestMenuItems returns no items for it. Under the new lines neither test passes IsOverlayCandidate, the count is 0, and the entry is disabled from the start. If that is the only other session in the file, the sum is 0 as well and the file entry is disabled with it.

Now take a session holding an M7_MMG test, a test without results and a test with results. The count is 1, so the entry is enabled, and the list shows exactly the third test. If the row numbers are still unset, the second test gets row 1 and the third gets row 2, just as now. That is why I keep the separate M7_MMG check with its continue in the loop: a skipped test must not advance iCounter, whereas a test without results must. Folding both conditions into one early skip would quietly renumber the tests.

The most direct alternative is to build the test items for each session and look at how many come back. I do not want that, because CreateTestMenuItems writes DisplayRowNum onto the test objects when it is -1, and merely drawing a parent menu should not have that effect. It would also create menu items only to throw them away. Changing GetDielectricFreqResponseTestCount itself is worse: other code probably relies on it as a general count, and what may be overlaid is a concern of this menu. So the rule goes into a small predicate, with a count built on it, and the test list uses the same predicate. The two can then no longer drift apart.

Both the count and the list need the overall, bushing and misc tests together, so I gather them in one place, in the same order as before. The present code calls AddRange directly on whatever GetDfrTestListOverallBase returns. Since gathering now happens more often, once for every session while a menu is being built, I copy that result into a new list first. If the model ever hands back a list of its own, counting cannot make it grow.

For the sessions of a file I reuse CreateSessionMenuItem instead of repeating its construction with a different flag. It already gives the same local creation time as the label and a Tag carrying the model and session with no test. It has to hook the same popup handler too, which is worth checking when I make the change. Its summary speaks only of the current session, so that wording has to widen, and the comments that describe availability in terms of any DFR test have to follow the new meaning.

One case must not change: a session whose only listed test is already plotted. CreateTestMenuItems still lists such a test, greyed out, so the session entry should stay available and show it. The predicate therefore ignores whether a test is already in the plot. The panel that hosts this one reads Overlays.Count to notice overlay changes, and none of this touches that list. The cost is that all three test lists are now read for each session before its submenu opens, which is probably cheap on a model already in memory, but sessions with odd or missing data deserve a look.

A test should pin down that a session entry is enabled exactly when its test list would be non-empty: with no tests, with only M7_MMG tests, with only tests lacking results, and with one usable test among others. It should also check that a file entry is disabled when all its other sessions are empty in that sense, that a usable test in the shown model's current session does not enable it, and that counting leaves a DisplayRowNum of -1 untouched.

@@ -471,7 +471,7 @@
         {
             //Create the apparatus menu item for the parent
             long iTotalTestCount = GetDfrTestCountFromOtherSessions(oModel);
-            // The file item is disabled when none of its other sessions has a DFR test.
+            // The file item is disabled when none of its other sessions has a test to overlay.
             bool isSessionEnabled = iTotalTestCount > 0;
 
             string sText = CreateApparatusMenuText(oModel);
@@ -493,8 +493,39 @@
 
 
         /// <summary>
-        /// Counts DFR tests in every session of oModel except the shown model's current session,
-        /// matching the sessions CreateSessionMenuItems lists.
+        /// Gathers the overall, bushing and misc tests of a session in that order. The result is
+        /// always a new list, so extending it cannot change a list owned by the model.
+        /// </summary>
+        private List<DfrTestBase> GetSessionDfrTests(DataModel oModel, DtaSession oSession)
+        {
+            List<DfrTestBase> cDfrTests = new List<DfrTestBase>(oModel.GetDfrTestListOverallBase(oSession));
+            cDfrTests.AddRange(oModel.GetDfrTestListBushingBase(oSession));
+            cDfrTests.AddRange(oModel.GetDfrTestListMiscBase(oSession));
+
+            return cDfrTests;
+        }
+
+        /// <summary>
+        /// Decides whether a test is offered in the menu at all. A test that is already in the
+        /// plot still qualifies; it is listed but greyed out.
+        /// </summary>
+        private bool IsOverlayCandidate(DfrTestBase oTest)
+        {
+            return !oTest.M7_MMG && oTest.DfrTestResults.Count > 0;
+        }
+
+        /// <summary>
+        /// Number of items CreateTestMenuItems would list for the session. Unlike that method,
+        /// this does not assign row numbers to the tests.
+        /// </summary>
+        private int GetOverlayCandidateCount(DataModel oModel, DtaSession oSession)
+        {
+            return GetSessionDfrTests(oModel, oSession).Count(oTest => IsOverlayCandidate(oTest));
+        }
+
+        /// <summary>
+        /// Counts the tests that can be overlaid in every session of oModel except the shown
+        /// model's current session, matching the sessions CreateSessionMenuItems lists.
         /// </summary>
         private int GetDfrTestCountFromOtherSessions(DataModel oModel)
         {
@@ -503,7 +534,7 @@
             {
                 if (oSession != m_oModel.CurrentDtaSession)
                 {
-                    iCount += oModel.GetDielectricFreqResponseTestCount(oSession);
+                    iCount += GetOverlayCandidateCount(oModel, oSession);
                 }
             }
 
@@ -511,16 +542,16 @@
         }
 
         /// <summary>
-        /// Create the parent menu item for the current session of this file on the toolbar
+        /// Create the parent menu item for one session of this file on the toolbar
         /// </summary>
         /// <param name="oModel"></param>
+        /// <param name="oSession"></param>
         /// <returns></returns>
         private ParentBarItem CreateSessionMenuItem(DataModel oModel, DtaSession oSession)
         {
-            // Enabled only when the session has DFR tests; its label is the session creation time
-            // converted to local time.
-            long iCount = oModel.GetDielectricFreqResponseTestCount(oSession);
-            bool isEnabled = iCount > 0;
+            // Enabled only when the session has a test to list; its label is the session creation
+            // time converted to local time.
+            bool isEnabled = GetOverlayCandidateCount(oModel, oSession) > 0;
             string sText = "{0}";
             ParentBarItem oParentItem = MenuHelper.CreateParentItem(string.Format(sText, oSession.SessionCreatedDate_UTC.ToLocalTime().ToString()));
             oParentItem.Tag = new TraceItem(oModel, oSession, null);
@@ -539,9 +570,7 @@
         private BarItems CreateTestMenuItems(DataModel oModel, DtaSession oSession)
         {
             BarItems oReturnItems = new BarItems();
-            List<DfrTestBase> cDfrTests = oModel.GetDfrTestListOverallBase(oSession);
-            cDfrTests.AddRange(oModel.GetDfrTestListBushingBase(oSession));
-            cDfrTests.AddRange(oModel.GetDfrTestListMiscBase(oSession));
+            List<DfrTestBase> cDfrTests = GetSessionDfrTests(oModel, oSession);
 
             int iCounter = 1;
             for (int i = 0; i < cDfrTests.Count; i++)
@@ -558,7 +587,8 @@
                     cDfrTests[i].DisplayRowNum = iCounter;
                 }
 
-                if (cDfrTests[i].DfrTestResults.Count > 0)
+                // The same rule enables the session and file items above this level.
+                if (IsOverlayCandidate(cDfrTests[i]))
                 {
                     string sText = CreateTestLabelMenuText(cDfrTests[i]);
 
@@ -600,8 +630,8 @@
         }
 
         /// <summary>
-        /// Every other session becomes an enabled submenu; whether it has tests is checked only
-        /// when it opens, and it is disabled then if empty.
+        /// Every other session becomes a submenu; one without any test to overlay is still shown,
+        /// but disabled from the start.
         /// </summary>
         private BarItems CreateSessionMenuItems(DataModel oModel)
         {
@@ -611,10 +641,7 @@
             {
                 if (oSession != m_oModel.CurrentDtaSession)
                 {
-                    TraceItem oTag = new TraceItem(oModel, oSession, null);
-                    ParentBarItem oItem = MenuHelper.CreateParentItem(oSession.SessionCreatedDate_UTC.ToLocalTime().ToString(), oTag, true);
-                    oItem.BeforePopup += this.menuItem_BeforePopup_EventHandler;
-                    oReturnItems.Add(oItem);
+                    oReturnItems.Add(CreateSessionMenuItem(oModel, oSession));
                 }
             }
 
